Fetching all orders through StiOrderCommands.FetchAll is paged, but the command only carries the raw window and the raw answer. Anyone who wants every order has to work out alone whether another page is left and where it starts, and it is easy to skip orders when a page comes back shorter than asked. Let the command itself say whether more orders remain after the page it holds, and let it be set up for the following page so it can be sent again. Stepping must always come to an end, and the data the command carries must stay the same.

FetchAll holds a nullable Index, a nullable Count, the ResultOrders list and a plain int ResultTotalCount. Those four values are enough to decide whether another page exists, yet nothing on the command combines them. A caller who wants the full set has to write the arithmetic, including what a null Index means and what to do with an empty page. Since the rule depends only on this command's own properties, it belongs beside them.

The mistake I want to prevent is stepping by Count. It is the most orders wanted, and nothing in these properties promises that a page is that full. Take Index null, Count 50, and an answer with 20 orders and a ResultTotalCount of 45. Today the command offers only those numbers, and a caller who adds Count to the start lands on 50, past the end, and loses 25 orders. Stepping by the number of entries in ResultOrders gives 20, which is below 45, so the next request starts exactly where the page stopped. It also works when Count is null, where stepping by Count has no answer at all.

I want two public methods. HasNextPage only answers the question, which suits a caller that enables a button. MoveToNextPage advances Index and returns true, or returns false when nothing is left. A loop can then run the command, use ResultOrders, and continue while MoveToNextPage returns true. Both rely on one private helper for the next start, so the check and the step cannot disagree.

I prefer methods to a computed property. The commands are plain property holders whose answers come back on the same object, so they are probably serialized between client and server, and an additional public property could turn up in that data. Methods leave the set of properties as it is. I also considered returning a fresh FetchAll for the next page, but that would mean copying WorkspaceKey, Count and whatever StiAccountCommand holds, and a forgotten base value would be a quiet fault. Moving the same object forward keeps all of that in place. The command creator builds FetchAll with no arguments, and that keeps working because no constructor is involved.

The edge cases are mostly about ending. Before any answer, ResultOrders is null and HasNextPage is false. An empty page also gives false, even if ResultTotalCount claims more, because the next start would equal the current one and a loop would repeat the same request for ever. With a steady total of 45 and Count 20, Index goes from null to 20, then to 40, and the last page of 5 orders brings the next start to 45, which is not below the total, so stepping stops.

When MoveToNextPage succeeds it also sets ResultOrders to null and ResultTotalCount to 0. Otherwise the old page would sit next to the new Index, and a second call made before the command is run would advance again on stale orders. With the results cleared, that second call returns false and Index stays put. When there is no next page the method touches nothing, so the last page can still be read.

One assumption needs checking against the code that answers the command: I read Index as the zero-based position of the first order, not as a page number. The comment about both ends of a paging window points that way, and a null Index then naturally counts as 0. I write this meaning into the comments on Index and Count so that it is explicit. Any result state on the base class is not reset here, and is probably overwritten by the next run.

Tests should pin the 45-order walk with its Index values of 20 and 40, and the short page with Count 50 that moves to 20. They should also cover a null and an empty ResultOrders, a second MoveToNextPage without a new answer, and the final page staying intact after a false return.

@@ -3,7 +3,8 @@
  * from StiAccountCommand. FetchAll and GetInvoice require UserOrHigher, and every other command is
  * SupervisorOnly. Lookups go by OrderKey, except GetById, which takes OrderId. Answers come back
  * on the same object in Result-prefixed properties: as an StiOrder for Get, GetById and Save, but
- * as strings for GetAPIOrder and GetInvoice.
+ * as strings for GetAPIOrder and GetInvoice. FetchAll can also step itself from one page of orders
+ * to the next, using the answer it holds.
  */
 using System.Collections.Generic;
 
@@ -35,11 +36,16 @@
             public string WorkspaceKey { get; set; }
 
             /// <summary>
+            /// Zero-based position of the first order wanted. The paging methods read null as 0.
             /// Both ends of the paging window are nullable. ResultTotalCount is a plain int, so it
             /// reads 0 until set rather than null.
             /// </summary>
             public int? Index { get; set; }
 
+            /// <summary>
+            /// The most orders wanted in one page. The paging methods step by the number of orders
+            /// received, not by this value, so a short page leaves no gap.
+            /// </summary>
             public int? Count { get; set; }
 
             public List<StiOrder> ResultOrders { get; set; }
@@ -49,6 +55,38 @@
             /// entries in one page.
             /// </summary>
             public int ResultTotalCount { get; set; }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Tells whether orders remain after the page held in ResultOrders. False before an
+            /// answer is set and for an empty page, so that stepping always comes to an end.
+            /// </summary>
+            public bool HasNextPage()
+            {
+                if (ResultOrders == null || ResultOrders.Count == 0)
+                    return false;
+
+                return GetNextIndex() < ResultTotalCount;
+            }
+
+            /// <summary>
+            /// Points Index at the next page and clears the previous answer, so that the command can
+            /// be run again. Returns false and changes nothing if there is no next page.
+            /// </summary>
+            public bool MoveToNextPage()
+            {
+                if (!HasNextPage())
+                    return false;
+
+                Index = GetNextIndex();
+                ResultOrders = null;
+                ResultTotalCount = 0;
+
+                return true;
+            }
+
+            private int GetNextIndex() => (Index ?? 0) + ResultOrders.Count;
             #endregion
         }
         #endregion
